The Wi-Fi adapter tests mostly feed the code convenient replies, so a regression on an awkward one could pass unnoticed. Please cover these cases:
- an absent adapter whose on-off flag is set
- a search that finds nothing
- a search item answered with an error
- a network name that fills all 32 bytes
- a connection the brick refuses although it accepted encryption and pin
- a failure that only appears after several busy polls

Also check that a search requests exactly as many items as the brick reported. All existing checks must stay, and the adapter code itself must not change.

These tests script a fake brick with a function from command bytes to reply bytes, then look at what PBrickWifi returns and what the brick received. That makes odd replies cheap to produce, yet the present scripts lean towards well-behaved ones. In the presence test the fake brick answers 0x01 to opcode byte 0x0F and 0x00 to the other query, so the flags are only ever tried in that one combination. I want the replies a real brick can also give, with a definite expectation for each.

For presence, I add a second brick with the two answers swapped: Bytes(0x02, 0x00) for 0x0F and Bytes(0x02, 0x01) otherwise. IsPresent must then be false and IsEnabled true. An implementation that returned a constant for either query could satisfy the existing brick, but it cannot satisfy both. I also check that exactly two commands arrive, so neither query may quietly ask for the other's flag first. The comment explaining the reply layout still applies, so it stays above both bricks.

The existing search test compares the count request and then loops over indexes 0 to 2, comparing the command at index + 1. That loop proves three item requests were sent, but it says nothing about a fourth. If the search read one item too many and then discarded it, the comparisons in the loop would still hold. Asserting that Received holds 4 commands closes this gap: one count request plus three item requests. I put the assertion before the detailed byte comparisons because it states the shape of the whole exchange.

An empty search is the natural lower bound of the same rule. With the reply Bytes(0x02, 0), the result must be empty and the brick must have received a single command. The second half matters as much as the first, because a loop that runs its body once before testing the count would ask for item 0 of an empty list. Calling ToList makes the enumeration happen once and completely before I look at Received, which keeps the test valid if the results are produced lazily.

The other new search case reports two items. Item 0 is answered with the bare byte 0x04, which this file already uses as an error reply, and item 1 is answered with a complete record. The expectation is one result and three commands, so the error must be left out without ending the search. I put the error first on purpose: if it came last, stopping at the first error would give the same list as skipping it.

That complete record carries the name ABCDEFGHIJKLMNOPQRSTUVWXYZ012345, which is exactly 32 characters and therefore has no zero byte after it. Code that looks for a terminator can go wrong here, either by running past the field or by dropping the last character. I use distinct characters rather than one repeated letter, so a failing comparison shows which part was lost. The flag bytes are 0, 0, 0, 1, so the state must be exactly WifiStates.Visible, which also shows that the flags are still read correctly beside a full name.

For ConnectTo, the existing script makes encryption and pin fail while the connection succeeds, as its comment says. The mirror case is missing from that script: encryption and pin each get Bytes(0x02), and the command with opcode byte 0x07 gets Bytes(0x04). The result must be false. Code that reported success as soon as any of the three steps succeeded would pass the existing case and fail this one. I also expect three commands, so that the false result comes from a refused connection and not from giving up before it was attempted.

The WaitBusy test has one brick that is busy once and then ready, ending after two polls, and another that answers 0x02 straight away. The combination of the two is untested there. I add a brick that answers 1, 1 and then 2, and I expect false after exactly three polls. Code that checked for failure only on the first poll would keep asking, and the fourth request would run past the end of the array instead of passing unnoticed. The timeout stays at 5000, as in the neighbouring calls, so it should not decide the outcome.

I considered squeezing the search replies into the existing search script, but that would mean renumbering its items, its expected list and its loop bound. Separate tests leave the existing expectations alone, and their names say which reply went wrong. The presence and busy cases are different: they are second halves of a rule their test already states, so another brick in the same test reads better.

One gap I leave open is a brick that stays busy until the timeout runs out. What WaitBusy does then is not something these scripts establish, and a test for it would depend on real time. The new expectations follow from rules the existing tests already state, so PBrickWifi probably meets them as it stands, but that still has to be checked by running them. If one fails, the adapter code needs its own correction, and the expectation should not be weakened to fit.

@@ -19,6 +19,15 @@
         public void PresenceAndEnabledQueriesAskTheWifiHardwareAndReadTheFirstGlobal()
         {
             // Reply: status, then global 0.
+            // An absent adapter whose on-off flag is set: each query goes by its own answer.
+            using (var brick = new FakeBrick(command => command[4] == 0x0F ? Bytes(0x02, 0x00) : Bytes(0x02, 0x01)))
+            {
+                var device = brick.Connect();
+                Assert.False(PBrickWifi.IsPresent(device));
+                Assert.True(PBrickWifi.IsEnabled(device));
+                Assert.Equal(2, brick.Received.Count);
+            }
+
             using (var brick = new FakeBrick(command => command[4] == 0x0F ? Bytes(0x02, 0x01) : Bytes(0x02, 0x00)))
             {
                 var device = brick.Connect();
@@ -54,11 +63,45 @@
                 Assert.Equal(new[] { "HomeNet", "Lab" }, items.Select(item => item.SSID));
                 Assert.Equal(WifiStates.Paired | WifiStates.Visible, items[0].State);
                 Assert.Equal(WifiStates.Connected | WifiStates.Encrypted, items[1].State);
+                // The count, then one request per reported item and none beyond it.
+                Assert.Equal(4, brick.Received.Count);
                 Assert.Equal(Bytes(0x00, 0x0A, 0x00, 0xD3, 0x08, 0x03, 0x60), brick.Received[0]);
                 // COM_GET search item with 40 globals: hardware 3, item index, name length 32, name to
                 // global 4, the paired, connected, encrypted and visible flags to globals 0-3.
                 for (byte index = 0; index < 3; index++)
                     Assert.Equal(Bytes(0x00, 0x28, 0x00, 0xD3, 0x09, 0x03, index, 0x81, 0x20, 0x64, 0x60, 0x61, 0x62, 0x63), brick.Received[index + 1]);
+            }
+        }
+
+        [Fact]
+        public void AnEmptySearchAsksForNoItem()
+        {
+            using (var brick = new FakeBrick(command => Bytes(0x02, 0)))
+            {
+                Assert.Empty(PBrickWifi.ResultsFromSearch(brick.Connect()).ToList());
+                Assert.Single(brick.Received);
+            }
+        }
+
+        [Fact]
+        public void AnErrorReplyIsLeftOutOfTheSearchAndANameMayFillItsWholeField()
+        {
+            // 32 characters: no zero byte ends the name.
+            var fullName = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345";
+            using (var brick = new FakeBrick(command =>
+            {
+                if (command[4] == 0x08)
+                    return Bytes(0x02, 2);
+                return command[6] == 0
+                    ? Bytes(0x04)
+                    : Bytes(0x02, 0, 0, 0, 1).Concat(Encoding.ASCII.GetBytes(fullName)).ToArray();
+            }))
+            {
+                var item = Assert.Single(PBrickWifi.ResultsFromSearch(brick.Connect()).ToList());
+
+                Assert.Equal(fullName, item.SSID);
+                Assert.Equal(WifiStates.Visible, item.State);
+                Assert.Equal(3, brick.Received.Count);
             }
         }
 
@@ -78,6 +121,16 @@
         }
 
         [Fact]
+        public void ARefusedConnectionFailsEvenWhenEncryptionAndPinAreAccepted()
+        {
+            using (var brick = new FakeBrick(command => command[4] == 0x07 ? Bytes(0x04) : Bytes(0x02)))
+            {
+                Assert.False(PBrickWifi.ConnectTo(brick.Connect(), "Lab", "1234"));
+                Assert.Equal(3, brick.Received.Count);
+            }
+        }
+
+        [Fact]
         public void WaitBusyPollsTheResultUntilTheAdapterIsReadyOrHasFailed()
         {
             var states = new[] { 1, 0 };
@@ -90,6 +143,15 @@
                 Assert.Equal(2, brick.Received.Count);
             }
 
+            // A failure that only shows after busy polls ends the wait as well.
+            var failingStates = new[] { 1, 1, 2 };
+            var failingPolls = 0;
+            using (var brick = new FakeBrick(command => Bytes(0x02, (byte)failingStates[failingPolls++])))
+            {
+                Assert.False(PBrickWifi.WaitBusy(brick.Connect(), 5000));
+                Assert.Equal(3, brick.Received.Count);
+            }
+
             using (var brick = new FakeBrick(command => Bytes(0x02, 0x02)))
             {
                 Assert.False(PBrickWifi.WaitBusy(brick.Connect(), 5000));
